The story map is built with every zone, level, boss, special mission, star and caption, but none of them is given a place, so the parts pile up on one another and the map cannot be read or tapped sensibly. Lay it out. Each zone should be a page of its own, side by side in a map that scrolls sideways only and opens on the first zone. A page shows its centred name and star progress on top, moving with it, and the nine levels as a path leading to the boss, with the special mission apart. Each level's and boss's three stars sit in a row.

The story map builder is careful about what exists and silent about where it goes. It makes a scroll view with a content object, one object per zone, nine levels, a boss and a special mission in each zone, and two captions per zone, and it hands all of them to the fields that want them. None of these lines sets a position or a size. Unless SceneBuild spreads things out by itself, which I doubt because it is told nothing about the map, every part probably sits at its parent's centre at the default size.

With four zones that means four zone objects at the same point, each with eleven items at the same point, and eight captions on top of each other directly under the map. The content has no width to match its zones either, so the ScrollRect has nothing sensible to scroll across. The hierarchy is right; what is missing is the layout that the comment above the method already claims.

I make a zone one page, 1080 by 1500 canvas units, and put the pages side by side. The portrait size is my own choice, probably a fair one for this game, and it lives in constants so that it is easy to tune. The alternative is a single tall column, but then the captions, which are per zone, would need their own gaps in the column. Pages also match the way the builder already groups everything by zone.

Unity's layout groups are the other obvious route. A GridLayoutGroup could place nine equal cells, but it gives every cell the same size, while I want a larger boss, and it cannot reverse every second row. It would also keep rewriting positions at run time, which could fight with whatever ScrollMapController does to the zones. Fixed positions, written once while the scene is built, are simpler to reason about.

For the positions I use numbered slots, three to a row, with rows rising from the bottom and every second row running right to left. Levels one to three go left to right, four to six come back, and seven to nine go right again, so each level stands next to the one before it. Slot 0 lands at (-300, -540), slot 2 at (300, -540) and slot 3 at (300, -240), straight above. Under the present lines those three levels receive no coordinates at all.

The boss takes slot 9, which falls in the fourth row. That row is reversed, so it lands at (300, 360), directly above level nine at (300, 60), and the path simply continues. The special mission is not a step on the path, so I give it slot 11 at (-300, 360) and leave slot 10 empty between the two. The boss is 220 units wide and reaches 410 to the right of centre, well inside the page's half width of 540.

Horizontally, zone z is centred at (z - (Zones - 1) / 2) times the page width inside the content. With four zones that gives -1620, -540, 540 and 1620. The content is 4320 wide, and I start it shifted right by 1620, so its left edge coincides with the left edge of the view and the first zone fills the view. With a single zone the shift is 0 and the content is exactly one page. I turn vertical scrolling off, since a page is as tall as the view.

The captions need one more step. They are created under the map itself, so even with a good position they would stay put while the pages move. I reparent each to its zone without keeping the world position, and leave the arrays passed to zoneName and zoneStarProgress in the same order, so whoever fills in the texts by index still reaches the right ones. Something that looks the captions up as children of the map would notice; that is unlikely given the fields, but worth checking. I centre their text, because a page-wide box with left-aligned text would read oddly.

The placement helper has to work on whatever transform it gets. MapItem adds an Image when there is none, which brings a RectTransform with it, but the special mission gets no such treatment in these lines. So the helper adds a RectTransform when the part has only a plain Transform. It sets the anchors and pivot to the centre before the size and position, so the numbers mean the same thing whatever the object started with. For the same reason MapItem can place the item either after the Image is in place or before.

The stars belong in MapItem, because it creates them and, with the item's size passed in, knows where the lower edge is. For a level of 160 units the three stars stand at x of -48, 0 and 48 and y of -80; for the boss the same row sits at -110. That is why MapItem takes a slot and a size as well. It is private, and the zone loop passes both for the levels and the boss. The stars array given to the item still has the same three objects in the same order.

The main uncertainty is ScrollMapController. It receives the zones and may well move or scale them, or read their positions to snap to one. Side by side pages with a real width should suit such logic better than a pile, but I should check which axis it works on before settling on sideways scrolling.

A test should build the map and pin down a few relations instead of every number: neighbouring zones are one page width apart, the first zone is centred in the view, no two items of a zone share a position, consecutive levels are one step apart including level nine to the boss, and each caption's parent is its own zone. It should also confirm that a map with one zone opens centred, and that the item arrays still hold nine levels, one boss and one special mission per zone.

@@ -170,8 +170,26 @@
             foreach (var button in homeButtons) SceneBuild.Make<ButtonBase>(button.Key, top).onClick.AddListener(button.Value);
         }
 
+        // The story map's layout, in canvas units from the centre of a zone's page.
+        const float ZoneWidth = 1080f;
+        const float ZoneHeight = 1500f;
+        const float ZoneNameY = 680f;
+        const float ZoneStarsY = 600f;
+        const float ZoneCaptionHeight = 80f;
+        // The grid of map slots: the levels take the first nine, the boss the next one on the path, and
+        // the special mission stands apart at the other end of the boss's row.
+        const int MapColumns = 3;
+        const float MapStep = 300f;
+        const float MapBottom = -540f;
+        const int BossSlot = 9;
+        const int SpecialSlot = 11;
+        const float LevelSize = 160f;
+        const float BossSize = 220f;
+        const float SpecialSize = 180f;
+        const float MapStarSize = 48f;
+
         // The story map as the scene lays it out: per zone of the map data, nine levels, a boss and a
-        // special mission, in a scroll view.
+        // special mission, on a page of its own in a scroll view that moves sideways.
         static void BuildStoryMap(StoryMapSelection map)
         {
             var mapData = DataManager.instance != null ? DataManager.instance.MapData : null;
@@ -179,21 +197,32 @@
             var t = map.transform;
             var scroll = SceneBuild.Make<ScrollMapController>("ScrollMap", t);
             var scrollRect = scroll.gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
-            scrollRect.content = (RectTransform)SceneBuild.Objects(scroll.transform, "Content", 1)[0].transform;
+            scrollRect.vertical = false;
+            var page = new Vector2(ZoneWidth, ZoneHeight);
+            PlaceOnMap(scroll.transform, Vector2.zero, page);
+            // As wide as all the pages, and shifted so that the first one is in view.
+            scrollRect.content = PlaceOnMap(SceneBuild.Objects(scroll.transform, "Content", 1)[0].transform,
+                new Vector2((Zones - 1) / 2f * ZoneWidth, 0f), new Vector2(Zones * ZoneWidth, ZoneHeight));
             var zones = new RectTransform[Zones];
-            for (int z = 0; z < Zones; z++) zones[z] = (RectTransform)SceneBuild.Objects(scrollRect.content, "Zone", 1)[0].transform;
+            for (int z = 0; z < Zones; z++)
+                zones[z] = PlaceOnMap(SceneBuild.Objects(scrollRect.content, "Zone", 1)[0].transform, new Vector2((z - (Zones - 1) / 2f) * ZoneWidth, 0f), page);
             SceneBuild.Set(scroll, "zones", zones);
-            SceneBuild.Set(map, "zoneName", SceneBuild.Many<TMPro.TextMeshProUGUI>(t, "ZoneName", Zones));
-            SceneBuild.Set(map, "zoneStarProgress", SceneBuild.Many<TMPro.TextMeshProUGUI>(t, "ZoneStars", Zones));
+            var zoneNames = SceneBuild.Many<TMPro.TextMeshProUGUI>(t, "ZoneName", Zones);
+            var zoneStars = SceneBuild.Many<TMPro.TextMeshProUGUI>(t, "ZoneStars", Zones);
+            SceneBuild.Set(map, "zoneName", zoneNames);
+            SceneBuild.Set(map, "zoneStarProgress", zoneStars);
             var normal = new StoryMapNormalItem[Zones * 9];
             var boss = new StoryMapBossItem[Zones];
             var special = new StoryMapSpecialItem[Zones];
             for (int z = 0; z < Zones; z++)
             {
                 var zone = zones[z];
-                for (int l = 0; l < 9; l++) normal[z * 9 + l] = MapItem<StoryMapNormalItem>(zone, "Level" + (z + 1) + "-" + (l + 1), z + 1);
-                boss[z] = MapItem<StoryMapBossItem>(zone, "Level" + (z + 1) + "-10", z + 1);
+                PlaceMapCaption(zoneNames[z], zone, ZoneNameY);
+                PlaceMapCaption(zoneStars[z], zone, ZoneStarsY);
+                for (int l = 0; l < 9; l++) normal[z * 9 + l] = MapItem<StoryMapNormalItem>(zone, "Level" + (z + 1) + "-" + (l + 1), z + 1, l, LevelSize);
+                boss[z] = MapItem<StoryMapBossItem>(zone, "Level" + (z + 1) + "-10", z + 1, BossSlot, BossSize);
                 special[z] = SceneBuild.Make<StoryMapSpecialItem>("Special" + (z + 1), zone);
+                PlaceOnMap(special[z].transform, MapSlot(SpecialSlot), Vector2.one * SpecialSize);
                 SceneBuild.Set(special[z], "_zoneName", (ZoneName)(z + 1));
             }
             SceneBuild.Set(map, "normalMapItems", normal);
@@ -201,13 +230,46 @@
             SceneBuild.Set(map, "specialMapItems", special);
         }
 
-        static T MapItem<T>(Transform zone, string name, int zoneIndex) where T : StoryMapNormalItem
+        static T MapItem<T>(Transform zone, string name, int zoneIndex, int slot, float size) where T : StoryMapNormalItem
         {
             var item = SceneBuild.Make<T>(name, zone);
             if (item.GetComponent<UnityEngine.UI.Image>() == null) item.gameObject.AddComponent<UnityEngine.UI.Image>();
             item._zoneUI = (ZoneName)zoneIndex;
-            SceneBuild.Set(item, "stars", SceneBuild.Objects(item.transform, "Star", 3));
+            PlaceOnMap(item.transform, MapSlot(slot), Vector2.one * size);
+            // The stars stand in a row across the item's lower edge.
+            var stars = SceneBuild.Objects(item.transform, "Star", 3);
+            for (int i = 0; i < stars.Length; i++)
+                PlaceOnMap(stars[i].transform, new Vector2((i - (stars.Length - 1) / 2f) * MapStarSize, -size / 2f), Vector2.one * MapStarSize);
+            SceneBuild.Set(item, "stars", stars);
             return item;
+        }
+
+        // A slot's place on its zone's page. The rows go up from the bottom and every second one runs
+        // right to left, so each level stands next to the one before it.
+        static Vector2 MapSlot(int slot)
+        {
+            int row = slot / MapColumns;
+            int column = slot % MapColumns;
+            if (row % 2 == 1) column = MapColumns - 1 - column;
+            return new Vector2((column - (MapColumns - 1) / 2f) * MapStep, MapBottom + row * MapStep);
+        }
+
+        // Centres a part of the map at an offset from its parent's centre.
+        static RectTransform PlaceOnMap(Transform part, Vector2 position, Vector2 size)
+        {
+            var rect = part as RectTransform ?? part.gameObject.AddComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+            return rect;
+        }
+
+        // Puts a zone's caption on its page, so that it scrolls with the zone.
+        static void PlaceMapCaption(TMPro.TextMeshProUGUI caption, Transform zone, float y)
+        {
+            caption.transform.SetParent(zone, false);
+            caption.alignment = TMPro.TextAlignmentOptions.Center;
+            PlaceOnMap(caption.transform, new Vector2(0f, y), new Vector2(ZoneWidth, ZoneCaptionHeight));
         }
 
         static PlayerController MakePlayer(Transform parent)
